Someone who wants only some of the items in a folder, or only some of an item's dependencies, always gets the complete array from the adapter and has to sort through it by hand. The library already has a predicate type over a single item, but neither listing accepts one. Please make it possible to ask an adapter for just the folder items, or just the dependencies, that satisfy a given condition. The error status should come through as it does today, and existing adapters and their callers must keep working without being touched.

GetFolderItems takes a path and hands back an array of IItemInfo, and that is all a caller can say about what it wants. The longer GetItemInfo overload is similar for dependencies: it answers for one path and delivers everything related to the item. Meanwhile EventCondition sits at the top of the same namespace, a delegate that takes one IItemInfo and returns a bool, documented only as a test for event conditions. The piece needed to express "only these items" exists, but no listing here accepts it, so each interested caller has to write its own loop.

The obvious move is a new member on IAppAdapter with an EventCondition parameter. I decide against it because every class that implements the interface would stop compiling until it gained the member, and each would then repeat the same selection. CreateAdapter on the adapter factory hands its result out as an IAppAdapter, so callers hold exactly that type. Extension methods on IAppAdapter therefore reach them all, and implementers owe nothing. The one requirement is a compiler and framework level that supports extension methods, which the project probably has but which I still want to check in its settings.

I give the two operations their own names, GetMatchingFolderItems and GetMatchingDependencies, instead of more overloads of GetFolderItems and GetItemInfo. GetItemInfo is already overloaded, and a narrowed list should be recognisable as such where it is called. It also keeps the existing names meaning the complete answer. I reuse EventCondition because its signature is already right, and a second delegate of the same shape would only force conversions. Its comment has to say that it now serves this purpose too.

For dependencies I return only the narrowed dependency array, not the item and its instances. Instances may well refer to the dependencies they place, and I cannot tell from the signature how strong that link is. Handing back a shortened dependency list next to a full instance list could leave entries that no longer match up. A caller who needs the whole picture still has the GetItemInfo overload, whose comment now points to the narrower alternative for the other case.

Take a folder that holds A, B and C, and a condition that is true only for B. GetFolderItems gives a three-element array, and the caller has to pick B out itself. GetMatchingFolderItems with the same path and that condition gives an array containing only B. If the condition accepts A and C, the result is A followed by C, since Array.FindAll keeps the source order. If it accepts nothing, the result is an empty array, not null, so it can be iterated straight away.

Failure needs some care. The status from the underlying call is returned as it is, whatever it holds, and I do not interpret it. The array may be null when the call fails, and Array.FindAll would throw on that and hide the status, so a null array is passed on as null. If an adapter reports a problem but still delivers some items, those are filtered like any others and the caller can judge from the status. Entries reach the condition exactly as the adapter delivers them.

This is a convenience on the client side of the adapter, not a cheaper query. The full listing is still fetched and then reduced, and for dependencies the instances are fetched as well and dropped. I accept that, because narrowing at the source would need a condition that can travel to wherever the data lives, and an arbitrary delegate cannot do that.

A test with a stub adapter should pin down a mixed listing reduced in order, a condition that matches nothing giving an empty array, and a null array staying null while the very same status object comes back. The dependency method deserves the same cases, plus one where the stub's instance list differs from its dependency list, to show that the right array is being filtered. Existing calls to GetFolderItems and GetItemInfo need no new coverage, as their signatures do not move.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Predicate over one item, used to decide whether an item satisfies an event condition.
+	/// It also selects the items that the listings in AppAdapterExtensions deliver.
 	/// </summary>
 	public delegate bool EventCondition(IItemInfo item);
 
@@ -45,6 +46,10 @@
 		/// </summary>
 		IErrorStatus GetItemInfo(System.String path, out IItemInfo item);
 
+		/// <summary>
+		/// Delivers all items of the folder at path. Use GetMatchingFolderItems to get only those
+		/// that satisfy a condition.
+		/// </summary>
 		IErrorStatus GetFolderItems(System.String path,
 										   out IItemInfo[] items);
 
@@ -59,7 +64,8 @@
 		IErrorStatus LookupItemInfos(ILocalName[] names, out IItemInfo[] infos);
 
 		/// <summary>
-		/// This overload also returns the item's dependencies and instances.
+		/// This overload also returns the item's dependencies and instances. Use
+		/// GetMatchingDependencies to get only the dependencies that satisfy a condition.
 		/// </summary>
 		IErrorStatus GetItemInfo(System.String path,
 										 out IItemInfo item,
@@ -140,4 +146,45 @@
 
 		IErrorStatus OpenModel(OpenModelInfo info, out string value);
 	}
+
+	/// <summary>
+	/// Listings narrowed by an EventCondition, available on every IAppAdapter.
+	/// </summary>
+	public static class AppAdapterExtensions
+	{
+		/// <summary>
+		/// Delivers the items of the folder at path that satisfy condition, in their original order.
+		/// The status is that of GetFolderItems; items is null if that call delivers no array.
+		/// </summary>
+		public static IErrorStatus GetMatchingFolderItems(this IAppAdapter adapter, System.String path,
+										   EventCondition condition, out IItemInfo[] items)
+		{
+			IItemInfo[] found;
+			IErrorStatus status = adapter.GetFolderItems(path, out found);
+			items = SelectItems(found, condition);
+			return status;
+		}
+
+		/// <summary>
+		/// Delivers the dependencies of the item at path that satisfy condition, in their original order.
+		/// The status is that of GetItemInfo; depList is null if that call delivers no array.
+		/// </summary>
+		public static IErrorStatus GetMatchingDependencies(this IAppAdapter adapter, System.String path,
+										   EventCondition condition, out IItemInfo[] depList)
+		{
+			IItemInfo item;
+			IItemInfo[] found;
+			IItemInfo[] instList;
+			IErrorStatus status = adapter.GetItemInfo(path, out item, out found, out instList);
+			depList = SelectItems(found, condition);
+			return status;
+		}
+
+		private static IItemInfo[] SelectItems(IItemInfo[] items, EventCondition condition)
+		{
+			if (items == null)
+				return null;
+			return Array.FindAll(items, item => condition(item));
+		}
+	}
 }
